The AI's scoring pays the full-line bonus once, whether a side holds one line or several. Positions that complete two lines at once, such as forks, score no higher than a single line. I'd like an optional setting that pays the bonus for each line held, with today's behaviour kept as the default.

countTotalScore adds the bet points first. It then asks countTrigrams how many directed lines hold numPlayer in all three cells. If that count is non-zero, it adds Options.t3Pts once. The comment there says so: the bonus is paid once however many lines match. The count itself already carries the information that is thrown away. Every straight line is read in both directions, so each full line contributes exactly 2 to numTrigram.

The simplest way to offer per-line bonuses is a public bool on AIScore, off by default. As a MonoBehaviour field it can be set in the inspector or by the scene setup, like iWin and clone already are. When it is set, the bonus becomes (numTrigram / 2) times Options.t3Pts. I could instead add a new setting to Options next to t3Pts, but that class lives elsewhere and is shared. The choice of bonus policy belongs to this scorer, so a field here keeps the change local. I also considered counting undirected lines in countTrigrams itself. That would change what countBet gets for every bet slot, which is a different scoring change altogether.

Edge cases are few. When numTrigram is 0, both paths add nothing, because the existing non-zero check wraps both branches. For an all-same pattern of 1 or -1, numTrigram is always even, since a full line matches both readings. The halving therefore never drops a remainder. AIPlay calls compTotalScore(1) and compTotalScore(-1) with the flag unset, so their results stay exactly as today. The comment above the bonus has to be reworded so it stays true for both modes. A test should pin the unset flag to the old single bonus and the set flag to one bonus per line.

Take a board where side 1 holds the top row (cells 0, 1, 2) and the left column (cells 0, 3, 6). countTrigrams(1,1,1) returns 4. Today the total gains t3Pts once. With the setting on, it gains 2 × t3Pts. With only the top row held, numTrigram is 2, and both modes add t3Pts once.

@@ -14,6 +14,9 @@
 	public Board clone;
     public BetType minor;
     public BetType major;
+    // When set, the full-line bonus is paid once for each line the side holds instead of once in
+    // all. Left unset, scoring is as before.
+    public bool bonusPerLine = false;
 	void Start ()
 	{
 
@@ -63,10 +66,15 @@
 
 
 		int numTrigram = countTrigrams (numPlayer,numPlayer,numPlayer);
-		// The line bonus is paid once, however many lines match. Each straight line is also
-		// counted in both directions, so one line makes numTrigram 2.
+		// Each straight line is counted in both directions, so one line makes numTrigram 2.
+		// By default the line bonus is paid once, however many lines match; with bonusPerLine
+		// it is paid for each line held.
 		if (numTrigram != 0) {
-			totalScore +=Options.t3Pts;
+			if (bonusPerLine) {
+				totalScore += (numTrigram / 2) * Options.t3Pts;
+			} else {
+				totalScore +=Options.t3Pts;
+			}
 		} 
 		
 		return totalScore;
